The gauge viewer gives only a pointer position. The scale labels are coarse, so a user cannot read an actual number from it. When a NaN arrives, the pointer stays at the previous reading and nothing shows that the value on screen is stale.

Add an option, off by default, that shows the latest received value as text beneath the dial, to six significant digits. NaN should appear there as such, and so should the state before any value has arrived. Turning it on midway must show the current reading at once. With the option off, the viewer must look and behave as it does today.

The viewer hands each incoming number to the gauge, and the gauge is the only place that number becomes visible. Its major divisions are labelled with the numeric format "s0", which is meant for a compact scale and not for precise reading. Someone who wants to know whether the signal is 4.2 or 4.3 has to estimate it from the pointer angle. That may be fine for a glance, but it is a weak spot for a control whose whole job is to display one number.

The Value setter has a second gap. It skips the gauge when the value is NaN, and its own comment says the gauge then keeps its last reading. This is sensible for the pointer, since NaN has no position on a dial, but it means a lost signal and a steady signal look identical. The information reaches the setter and is dropped there, so that is where I have to capture it.

I want a line of text under the dial, fed with what was received and not with what the gauge holds. Reading the number back from the gauge would be shorter, but after a NaN it would print the stale number, which repeats the problem in text. So I keep the received value in its own field, m_Reading, and assign it on every set, after the existing gauge logic. That logic stays as it is: same condition, same assignment, and the pointer still ignores NaN.

Take a value of 1234.5678 followed by NaN, assuming the range accommodates the first. Today the pointer moves to 1234.5678 and then stays there, with no other sign. With the readout on, the pointer does the same, while the text reads "1234.57" and then changes to "NaN" in an English culture. I choose the "G6" format because it copes with both large and tiny magnitudes without settings of its own, and it follows the current culture's decimal separator.

I considered using the gauge's scale label format for the text, or simply raising its precision. Neither is right: more digits on the scale would clutter the dial and still not give the actual value, and it would change the look for everybody. A separate Windows Forms label docked at the bottom is plain, and it takes its space only when visible. The control is already used as the viewer type for a one-or-many numeric data view, so the label starts hidden and the new ShowReadout property defaults to false. Existing users keep their layout.

The property needs its own boolean. A Windows Forms control reports Visible as false while any parent is hidden, so returning the label's Visible would give the wrong answer before the view is on screen. Setting ShowReadout stores the flag, switches the label and refreshes the text, so turning it on between two updates shows the latest reading immediately. While it is off, the refresh returns early and no string is formatted for updates nobody sees. The field starts as NaN, so turning the option on before any data arrives says there is no reading and does not invent a zero.

Docking deserves a check. The label must be laid out before the gauge takes the remaining area, which in Windows Forms means the gauge has to come ahead of it in child order. I add the label after the gauge, which gives that order. At the minimum size of 150 by 150 the dial loses 16 pixels of height, which seems acceptable for an opt-in feature. The option lives on the control only; whether it should also be stored with the view's settings is a separate question, and I leave the saved settings alone. The file header says the gauge fills the control, so I adjust that sentence.

A test should pin down that ShowReadout is false on a new control and stays true once set, even with no visible parent. It should also send 1234.5678 and then NaN, checking that the label ends on the NaN text while the gauge still holds 1234.5678. A last case should set a value with the option off, turn it on, and expect that value in the text without another update.

@@ -1,5 +1,6 @@
 /*
- * Displays one numeric value on a Gauge that fills the control by adapting NumericDataView:
+ * Displays one numeric value on a Gauge that fills the control, except for an optional text
+ * readout at the bottom, by adapting NumericDataView:
  * CreateInfo supplies the gauge's view info, and the Range and Value overrides forward to the
  * gauge.
  */
@@ -16,6 +17,10 @@
 	public class mswGauge : NumericDataView
 	{
         Gauge m_Gauge;
+        System.Windows.Forms.Label m_Readout;
+        bool m_ShowReadout = false;
+        // Last value received, NaN included; NaN also stands for "nothing received yet".
+        Double m_Reading = Double.NaN;
 
         public mswGauge()
 		{
@@ -53,17 +58,42 @@
 
             set 
             {
-                // NaN is ignored, so the gauge keeps its last reading.
+                // The gauge ignores NaN and keeps its last reading; only the readout shows NaN.
                 if (!Double.IsNaN(value) && m_Gauge.Value != value)
                     m_Gauge.Value = value;
+
+                m_Reading = value;
+                UpdateReadout();
             }
         }
         #endregion Overriden Properties
+
+        [DefaultValue(false)]
+        [Description("Shows the latest received value as text below the gauge.")]
+        public bool ShowReadout
+        {
+            // Label.Visible is false while a parent is hidden, so the setting is kept separately.
+            get { return m_ShowReadout; }
+
+            set
+            {
+                m_ShowReadout = value;
+                m_Readout.Visible = value;
+                UpdateReadout();
+            }
+        }
+
+        private void UpdateReadout()
+        {
+            if (m_ShowReadout)
+                m_Readout.Text = m_Reading.ToString("G6");
+        }
 
 
 	    private void InitializeComponent()
 	    {
             this.m_Gauge = new NationalInstruments.UI.WindowsForms.Gauge();
+            this.m_Readout = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.m_Gauge)).BeginInit();
             this.SuspendLayout();
             // 
@@ -78,10 +108,20 @@
             this.m_Gauge.MajorDivisions.LabelFormat = new FormatString(FormatStringMode.Numeric, "s0");
             this.m_Gauge.OutOfRangeMode = NumericOutOfRangeMode.UseOutOfRangeColor;
             // 
+            // m_Readout
+            // 
+            this.m_Readout.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_Readout.Name = "m_Readout";
+            this.m_Readout.Size = new System.Drawing.Size(150, 16);
+            this.m_Readout.TabIndex = 1;
+            this.m_Readout.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.m_Readout.Visible = false;
+            // 
             // mswGauge
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.m_Gauge);
+            this.Controls.Add(this.m_Readout);
             this.MinimumSize = new System.Drawing.Size(150, 150);
             this.Name = "mswGauge";
             this.Size = new System.Drawing.Size(150, 180);
